The four visibility flags, NumerDokumentu, NumerReferencyjny, Uwagi and AdresOdbiorcy, each carry their own full copy of the same setter logic: compare, return early, store, notify. Only the flag and its event args differ. The rule that a notification goes out only on a real change therefore lives in four places, and one wrong paste could silently break one flag. State that rule once and have all four flags follow it. Public property names and types, the event args raised and the moment of notification must stay exactly as they are for existing callers.

The four properties are plain bool flags, each with an expression-bodied getter over its own private field and a setter written out in full. Every setter does the same thing: if the field already equals value it returns, otherwise it stores value and calls OnPropertyChanged with the matching entry of PropertyChangedEventArgsCache. Between one setter and the next only two things vary, the field and the cache entry, yet the field name is typed twice and the whole guard is repeated around it.

Nothing misbehaves today; the four copies agree with each other. The weakness is what the repetition allows. The setter for NumerReferencyjny could compare _numerDokumentu and still compile, because both are bool, and the result would be a flag that sometimes ignores an assignment. Raising the Uwagi entry from the AdresOdbiorcy setter would compile just as well. Anyone who adds a fifth flag has to copy seven lines and change three names in them correctly. The rule that matters, notify only on a real change, is also stated only in the comment at the top of the file; in the code itself a reader has to infer it by comparing four blocks.

I want one private method, UstawFlage, that takes the field by ref, the new value and the event args, and holds the compare, store and notify sequence. Each setter then becomes a single expression naming its field and its cache entry, the two things that truly differ. Passing the field by ref is what makes this work: the method reads and writes the field itself, not a copy. The getters already use the arrow form for accessors, so an arrow setter needs no newer language version than the class already relies on.

There are other shapes I could pick. A generic version with EqualityComparer would suit mixed property types, but all four flags are bool, so the type parameter would buy nothing and == says it more plainly. Deriving the property name with CallerMemberName would shorten the calls further, but it would mean building event args from a string and moving away from the PropertyChangedEventArgsCache entries the setters use now. I prefer to keep handing over those entries explicitly. A shared base class might serve other notifying classes too, but that reaches beyond this class and changes its inheritance, which this task does not call for.

Two inputs show that results hold. Suppose Uwagi is true and a caller assigns false. Under the present setter the comparison fails, _uwagi becomes false and OnPropertyChanged runs once with the Uwagi entry. Under the new one, flaga refers to _uwagi, flaga == wartosc is false, the field becomes false and the same entry is raised once. Now suppose the caller assigns false again. The present setter returns before the store, and the new method returns at the same point, so the field stays false and no event goes out.

Order matters as much as the count. The field is written before the event is raised, so a handler that reads the flag sees the new value. I keep that order inside the method. Re-entrancy also stays as it is: if a handler for AdresOdbiorcy assigns the same value again, the nested call finds the field already equal and returns, and if it assigns the opposite value, the nested call writes the same field and raises once more. Because the parameter is a reference to the field, there is no stale local that could overwrite what the handler did.

One small difference does exist. The cache entry is now an argument, so it is read on every assignment, including one that changes nothing, where the present code returns before touching PropertyChangedEventArgsCache. Judging by its name, that class probably just holds ready-made instances, so the extra read should cost next to nothing and have no effect a caller could observe. That is worth a quick look at the cache class, but I would not complicate the method with a delegate to avoid it.

For the rest of the program nothing needs to follow. The settings classes for the various integrations create the object with its parameterless constructor, and the assembly view model takes it as a parameter; the names and types of the four properties do not move. OnPropertyChanged keeps its signature and its protected access, since a derived class may call it. I also leave the private fields with their present names and types, because settings of this kind are probably saved somewhere and the field names could be part of that format. The new method is private, so it adds nothing to the surface of the class.

A test should treat the four flags alike. For each one, subscribe to PropertyChanged, assign the opposite of the current value, and check that exactly one event arrives, that its PropertyName is the name of that property and that the getter already returns the new value inside the handler. Then assign the same value again and check that no further event arrives. It is also worth asserting that the other three flags keep their values, since a setter wired to the wrong field is a mistake still possible when each setter names its field by hand.

@@ -38,46 +38,37 @@
         public bool NumerDokumentu
         {
             get => _numerDokumentu;
-            set
-            {
-                if (_numerDokumentu == value)
-                    return;
-                _numerDokumentu = value;
-                OnPropertyChanged(PropertyChangedEventArgsCache.NumerDokumentu);
-            }
+            set => UstawFlage(ref _numerDokumentu, value, PropertyChangedEventArgsCache.NumerDokumentu);
         }
         public bool NumerReferencyjny
         {
             get => _numerReferencyjny;
-            set
-            {
-                if (_numerReferencyjny == value)
-                    return;
-                _numerReferencyjny = value;
-                OnPropertyChanged(PropertyChangedEventArgsCache.NumerReferencyjny);
-            }
+            set => UstawFlage(ref _numerReferencyjny, value, PropertyChangedEventArgsCache.NumerReferencyjny);
         }
         public bool Uwagi
         {
             get => _uwagi;
-            set
-            {
-                if (_uwagi == value)
-                    return;
-                _uwagi = value;
-                OnPropertyChanged(PropertyChangedEventArgsCache.Uwagi);
-            }
+            set => UstawFlage(ref _uwagi, value, PropertyChangedEventArgsCache.Uwagi);
         }
         public bool AdresOdbiorcy
         {
             get => _adresOdbiorcy;
-            set
-            {
-                if (_adresOdbiorcy == value)
-                    return;
-                _adresOdbiorcy = value;
-                OnPropertyChanged(PropertyChangedEventArgsCache.AdresOdbiorcy);
-            }
+            set => UstawFlage(ref _adresOdbiorcy, value, PropertyChangedEventArgsCache.AdresOdbiorcy);
+        }
+
+        /// <summary>
+        /// Stores a new value in the given flag and then raises PropertyChanged, so handlers
+        /// already read the new value. Assigning the value the flag already has does nothing.
+        /// </summary>
+        /// <param name="flaga">Field behind the property being set.</param>
+        /// <param name="wartosc">Value assigned to the property.</param>
+        /// <param name="eventArgs">Cached event args naming the same property.</param>
+        private void UstawFlage(ref bool flaga, bool wartosc, PropertyChangedEventArgs eventArgs)
+        {
+            if (flaga == wartosc)
+                return;
+            flaga = wartosc;
+            OnPropertyChanged(eventArgs);
         }
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
